The custom sound system only answers "is it playing?" for the last voice. Every other question gets the wrong answer:
- `IsPlaying(groupName)` always says true, so anything that waits for a group to fall silent waits forever.
- `IsPlaying(groupName, label)` ignores both of its arguments. Asking about BGM, SE or ambience reports the voice state, and asking about a voice label that was replaced still reports the new voice.
- `StopGroupIgnoreLoop` stops the Voice bus no matter which group it is given.

The system should remember what each Utage group last played. Playback questions should be answered per group and per label. Stopping a group without its loops should leave the looping groups alone while still stopping SE and voice.

Today the class holds only one piece of playback state: `current`, the voice group taken from the first two characters of the latest voice file name. `IsPlaying(groupName, label)` calls `MasterAudio.IsSoundGroupPlaying(current)` whatever it is asked. The one-argument `IsPlaying(groupName)` returns true unconditionally. The stop methods do talk to MasterAudio per group, but nothing records that a group has stopped.

The practical damage comes from both overloads. Any code that polls `IsPlaying("Voice")` to know when a line has finished never sees false. A question such as `IsPlaying("Bgm", "title")` is answered with the voice state, which has nothing to do with the BGM playlist.

Take an example. `Play("Voice", "Alice", ...)` is called with a file named "ab_001.ogg", so `current` becomes "ab".

Under the present lines:
- `IsPlaying("Bgm", "title")` returns `IsSoundGroupPlaying("ab")`.
- `IsPlaying("Voice", "Bob")` returns the same value, even though Bob never spoke.
- `IsPlaying("Voice")` returns true even after the voice bus has been stopped.

`StopGroupIgnoreLoop` has a comment that states the behaviour plainly: only the Voice bus is stopped, whatever `groupName` is. "Ignore loop" means the looping groups are spared. In this integration those are the BGM playlist and the ambience on the BGV group. SE and voice are the one-shot groups that such a call should silence.

My plan is to remember, for each of the four Utage group names, the label that was last played in it. I will use a dictionary keyed by the group name, filled at the end of `Play`. The final `else` branch of `Play` already returns for unknown group names. So a single assignment placed after the if-chain records only Bgm, Se, Voice and Ambience, and never touches the dictionary for anything else. A call like `Play("Se", "door", ...)` therefore leaves `_playingLabels["Se"] == "door"`.

The one-argument `IsPlaying` becomes a switch over the same four names:
- **Se:** asks `MasterAudio.IsSoundGroupPlaying` for the SE group.
- **Ambience:** asks the same for the BGV group.
- **Voice:** asks it for `current`, but only when `current` is not empty. Before any voice has played, there is no group worth asking about, and I do not want the answer to depend on how MasterAudio treats an empty group name.
- **Bgm:** the file never queries the playlist. `StartPlaylistOnClip` is the only playlist call in use, and a stopped BGM is represented by starting the playlist on a clip named "None". So for BGM the recorded state is the answer: it counts as playing from its `Play` until one of the stop paths removes it.
- **Any other name:** returns false instead of true.

The two-argument overload first requires the group to be playing by that rule. It then compares labels. A null or empty label means "anything in this group", so it returns the group answer unchanged. A non-empty label must equal the label recorded for that group.

Ordering the checks this way also keeps a null `groupName` away from the dictionary. The switch falls to `default` and returns false before `TryGetValue` would throw.

With the example above, the new lines give these answers:
- `IsPlaying("Bgm", "title")` is false, because nothing recorded Bgm.
- `IsPlaying("Voice", "Bob")` is false, because the recorded voice label is "Alice".
- `IsPlaying("Voice", "Alice")` and `IsPlaying("Voice")` both return `IsSoundGroupPlaying("ab")`, so they turn false once the clip ends.

The stop paths have to forget labels, or BGM would read as playing forever after `Stop("Bgm", ...)`. `Stop` and `StopGroup` already contain the same switch, case for case. The comment in `Stop` even says each case matches `StopGroup` exactly. I am folding that switch into one private helper that performs the MasterAudio calls and then removes the group's entry. The `default` case returns without touching anything, as it does today. Both public methods then call the helper. `StopAll` calls it for Bgm, Se, Voice and Ambience in that order, which reproduces its present sequence of MasterAudio calls exactly: BGM stop, playlist to "None", SE, Voice bus, BGV.

`StopAllLoop` does not stop the BGM group; it only moves the playlist to "None". It therefore cannot reuse the Bgm case. Instead it stops Ambience through the helper, keeps its own `StartPlaylistOnClip` call, and removes the Bgm entry by hand. That keeps its MasterAudio calls identical.

I considered keeping the two duplicated switches and adding a `Remove` line to each case. That would mean a third copy of the label bookkeeping spread over three methods. A single helper is smaller and keeps the stop rules in one place, which matters now that `StopGroupIgnoreLoop` needs them too.

The new `StopGroupIgnoreLoop` sends "Se" and "Voice" to the helper and does nothing for "Bgm", "Ambience" or unknown names. This is a visible change for callers. A call with "Bgm" used to stop the voice bus and now stops nothing, while a call with "Se" now stops SE. The task asks for exactly this.

I am keeping `current` as it is after a voice stop. `StopBus` on the Voice bus should make `IsSoundGroupPlaying` on that group report false anyway, and `Play` overwrites `current` on the next line. The doc comment on `current` claims it is the only group `IsPlaying` checks. That becomes false, so I am rewriting it. The file header's sentence about `IsPlaying` also needs to mention the per-group labels and the forgetting on stop.

Two edge cases are worth noting:
- A voice `Play` records its label even if both `PlaySound` attempts return null. This does no harm: the Voice answer still goes through `IsSoundGroupPlaying`, so a failed play reads as not playing.
- SE can overlap, and only the last SE label is kept. Asking about an older SE label while a newer one plays returns false. That is the closest honest answer the recorded state allows.

Nothing else changes for callers. The system is still constructed with a plain `new CustomSoundSystem()`. Tests still cast `engine.SoundManager.System` to `CustomSoundSystem`. The public signatures are untouched, and the volume, multi-play and save-data members keep their current stubs. The code uses only `Dictionary`, which `System.Collections.Generic` already brings in, plus MasterAudio methods the file already calls.

A test should pin down the following:
- `IsPlaying("Bgm")` is false before any play, true after `Play("Bgm", ...)`, and false again after `Stop`, `StopGroup`, `StopAllLoop` or `StopAll`.
- `IsPlaying(groupName, label)` returns false for a label other than the last one played in that group.
- An unknown group name never reports playing.
- `StopGroupIgnoreLoop("Bgm", 0)` leaves the BGM state recorded.
- `StopGroupIgnoreLoop("Voice", 0)` clears the voice label.

@@ -1,8 +1,9 @@
 /*
  * Replaces Utage's sound playback with MasterAudio calls. The Utage groups Bgm, Se, Voice and
  * Ambience map to the BGM playlist, the SE group, voice groups taken from the clip file name, and
- * the BGV group. Play remembers the last voice group so that IsPlaying can ask MasterAudio about
- * it. The stop methods translate each Utage group into stopping its MasterAudio group or bus.
+ * the BGV group. Play remembers the last voice group and the last label of each Utage group so
+ * that IsPlaying can answer per group. The stop methods translate each Utage group into stopping
+ * its MasterAudio group or bus and forget the label remembered for it.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     {
         private SoundManager _soundManger;
         /// <summary>
-        /// The voice group name set by the latest voice Play; it starts empty and is the only group
-        /// that IsPlaying checks.
+        /// The voice group name set by the latest voice Play; it starts empty and is the group that
+        /// IsPlaying asks MasterAudio about for "Voice".
         /// </summary>
         string current = "";
+        /// <summary>
+        /// The label last played in each Utage group, kept until that group is stopped.
+        /// </summary>
+        readonly Dictionary<string, string> _playingLabels = new Dictionary<string, string>();
         public void Play(string groupName, string label, SoundData soundData, float fadeInTime, float fadeOutTime)
         {
             var setting = soundData.File.SettingData;
@@ -65,25 +70,48 @@
                 // Any other group name plays nothing.
                 return;
             }
+            _playingLabels[groupName] = label;
         }
 
         public void StopGroupIgnoreLoop(string groupName, float fadeTime)
         {
-            // Only the Voice bus is stopped, whatever groupName is.
-            MasterAudio.StopBus(BUSGroup.Voice.ToString());
+            // Bgm and Ambience loop, so they keep playing; Se and Voice are stopped as StopGroup
+            // stops them.
+            switch (groupName)
+            {
+                case "Se":
+                case "Voice":
+                    StopUtageGroup(groupName);
+                    break;
+                default:
+                    break;
+            }
         }
 
 
         public void Stop(string groupName, string label, float fadeTime)
         {
-            // label and fadeTime are not read here; the group name alone decides what to stop, and
-            // each case matches StopGroup exactly.
+            // label and fadeTime are not read here; the group name alone decides what to stop,
+            // exactly as in StopGroup.
+            StopUtageGroup(groupName);
+        }
+
+        public void StopGroup(string groupName, float fadeTime)
+        {
+            StopUtageGroup(groupName);
+        }
+
+        /// <summary>
+        /// Stops one Utage group in MasterAudio and forgets the label remembered for it. Unknown
+        /// group names stop nothing.
+        /// </summary>
+        void StopUtageGroup(string groupName)
+        {
             switch (groupName)
             {
                 case "Bgm":
                     MasterAudio.StopAllOfSound(BUSGroup.BGM.ToString());
-                    // After BGM is stopped, the BGM playlist is started on a clip named "None";
-                    // StopGroup, StopAllLoop and StopAll use the same pair of calls.
+                    // After BGM is stopped, the BGM playlist is started on a clip named "None".
                     MasterAudio.StartPlaylistOnClip(BUSGroup.BGM.ToString(), "None");
                     break;
                 case "Se":
@@ -96,56 +124,38 @@
                     MasterAudio.StopAllOfSound(BUSGroup.BGV.ToString());
                     break;
                 default:
-                    break;
-            }
-        }
-
-        public void StopGroup(string groupName, float fadeTime)
-        {
-            switch (groupName)
-            {
-                case "Bgm":
-                    MasterAudio.StopAllOfSound(BUSGroup.BGM.ToString());
-                    MasterAudio.StartPlaylistOnClip(BUSGroup.BGM.ToString(), "None");
-                    break;
-                case "Se":
-                    MasterAudio.StopAllOfSound(BUSGroup.SE.ToString());
-                    break;
-                case "Voice":
-                    MasterAudio.StopBus(BUSGroup.Voice.ToString());
-                    break;
-                case "Ambience":
-                    MasterAudio.StopAllOfSound(BUSGroup.BGV.ToString());
-                    break;
-                default:
-                    break;
-            }
+                    return;
+            }
+            _playingLabels.Remove(groupName);
         }
 
         public void StopAllLoop(float fadeTime)
         {
             // Stops ambience on BGV and moves the BGM playlist to "None", leaving SE and Voice
             // playing.
-            MasterAudio.StopAllOfSound(BUSGroup.BGV.ToString());
+            StopUtageGroup("Ambience");
             MasterAudio.StartPlaylistOnClip(BUSGroup.BGM.ToString(), "None");
+            _playingLabels.Remove("Bgm");
         }
 
         public void StopAll(float fadeTime)
         {
             // Stops all four groups, each in the same way that Stop handles it.
-            MasterAudio.StopAllOfSound(BUSGroup.BGM.ToString());
-            MasterAudio.StartPlaylistOnClip(BUSGroup.BGM.ToString(), "None");
-            MasterAudio.StopAllOfSound(BUSGroup.SE.ToString());
-            MasterAudio.StopBus(BUSGroup.Voice.ToString());
-            MasterAudio.StopAllOfSound(BUSGroup.BGV.ToString());
+            StopUtageGroup("Bgm");
+            StopUtageGroup("Se");
+            StopUtageGroup("Voice");
+            StopUtageGroup("Ambience");
         }
 
         public bool IsPlaying(string groupName, string label)
         {
-            // groupName and label do not change the answer; before any voice has played, the
-            // checked name is the empty string.
-            bool result = MasterAudio.IsSoundGroupPlaying(current);
-            return result;
+            if (!IsPlaying(groupName))
+                return false;
+            // An empty label asks about the group as a whole; otherwise the label must be the one
+            // last played in that group.
+            if (string.IsNullOrEmpty(label))
+                return true;
+            return _playingLabels.TryGetValue(groupName, out var playingLabel) && playingLabel == label;
         }
         public bool IsLoading { get; }
 
@@ -160,7 +170,22 @@
 
         public bool IsPlaying(string groupName)
         {
-            return true;
+            switch (groupName)
+            {
+                case "Bgm":
+                    // The playlist is not asked directly, so BGM counts as playing from its Play
+                    // until one of the stop methods forgets it.
+                    return _playingLabels.ContainsKey("Bgm");
+                case "Se":
+                    return MasterAudio.IsSoundGroupPlaying(BUSGroup.SE.ToString());
+                case "Voice":
+                    // Before any voice has played there is no voice group to ask about.
+                    return !string.IsNullOrEmpty(current) && MasterAudio.IsSoundGroupPlaying(current);
+                case "Ambience":
+                    return MasterAudio.IsSoundGroupPlaying(BUSGroup.BGV.ToString());
+                default:
+                    return false;
+            }
         }
 
         public AudioSource GetAudioSource(string groupName, string label)
